When the sampler rejects the query for its valve position or for its needle use mode, the pump tests carry on as if nothing happened. The valve stays wherever it is, the needle is moved regardless, and after a rejected use mode query the sampler is even sent a use mode of -1. A pressure or leak result measured after that means little. A rejected query should count against the test just as a rejected command does, in every switching method, and no invented use mode should reach the sampler. Accepted replies must lead to the same commands, waits and messages as today.

The ICL_Houdini branches of the switching methods all begin with the same question, ACT:VALVE?, and all treat the answer the same way. If the reply is accepted and differs from the wanted position, they send VALVE:RIGHT or VALVE:LEFT and wait for the matching event. If the reply is not accepted, they do nothing at all. The outer check on IsAcceptedCommand has no else, so a refusal simply falls through to the next step.

That silence is the real defect. In the waste, seat and blind seat methods the next step is a needle move, so the needle travels while the valve may still be in bypass. In SwitchSamplerToBypass there is no next step, and the method returns as though bypass had been reached. The commands around the query all go through HandleReply, so a refused VALVE:RIGHT is reported while a refused question about the same valve is not.

The use mode has a second form of the same gap. GetHoudiniUsemode returns -1 when NEEDLE:USEMODE? is rejected, and the waste method formats whatever it gets into a restore command. With a reply of 1 the restore is NEEDLE:USEMODE 1, which is right. With a rejected query it becomes NEEDLE:USEMODE -1, a value that stands for "unknown" and was never the sampler's mode. The reply to that command is deliberately ignored, so nobody learns of it either.

I could add an else with a HandleReply call in each of the four valve blocks. That would cure the symptom, but it would also leave four copies of a handshake that went wrong in the same way four times. The blocks differ only in the expected reply, the command, the event code, the error text and whether a missing event is reported. Those are natural parameters, so I prefer to put the handshake into one private method, SwitchSamplerValve, and handle the refusal there once.

The needle moves deserve the same treatment because they sit directly behind the valve step and repeat just as much. Each sends one command, waits for 25020, 25021 or 25022, passes a null result to HandleEvent with the mainpass text, and fails the test on 25021 or 25022. MoveSamplerNeedle takes the command and the reporting flag and does exactly that. What is left in each switching method then reads as its actual sequence: valve, then needle.

For a rejected valve query there is a choice between reporting it and switching the valve blindly. Blind switching looks robust at first, but the present check exists to avoid a switch when the valve already stands in the right place, probably because the sampler raises no 25068 event in that case. A blind VALVE:RIGHT could then wait out the full 10000 and fail with a message about mainpass that hides the true cause. Handing the refused reply to HandleReply names the right culprit and sends nothing based on a guess.

A concrete case makes the difference plain. Suppose the waste method asks ACT:VALVE? and the sampler rejects it. Under the present lines no VALVE:RIGHT is sent, no 25068 is awaited, and the needle command NEEDLE:TO:IPOS 0, 2, 0, 0, 2 follows in due course with no failure raised for the query. Under the new lines the rejected reply goes to HandleReply before anything else happens. If the query is accepted with a reply of "1", both versions send VALVE:RIGHT and wait for 25068, and with a reply of "2" both leave the valve alone.

I do not add a return value that would stop the needle move after a refusal. A rejected VALVE:RIGHT today goes to HandleReply and the method takes its next step if that call returns, so a rejected query should behave alike. HandleReply probably aborts or marks the test by itself, but how it does so still has to be checked in the base class. Whatever it does, the two refusals get equal treatment.

The seat method needs care because of its doHandleEvent flag. SelfTest1290_Quat and SamplerLeak both call it with true and with false, and the false calls are probably cleanup. With false, the waits still run, but timeouts and the two failure codes are ignored, while rejected commands are still reported. I keep that split: the flag governs events only. A rejected query is a rejected reply, so it is reported for false as well, and the comment in that method has to say so.

Both shared methods therefore always perform the wait and only then look at the flag. Skipping the wait for false would let the needle start while the valve is still turning, which would change the timing those callers get today. The other branch of the seat method, with VLVE 3, -0.1, 3, follows the same pattern: it waits for 4260 once and passes the result to HandleEvent only when asked. The command and the error text are the same as before.

For the use mode I report the rejection inside GetHoudiniUsemode, since that is the only place that holds the reply. It still returns -1 afterwards, so any derived class that calls it keeps the same value, though it now also sees the failure reported. The waste method keeps the integer instead of a ready-made command string and sends the restore only when the value is not -1. If HandleReply returns normally after the refusal, the sampler is left in mode 2, because there is no known mode to go back to. That is an honest limit, and the test has been told about the refusal by then.

I leave the restore itself as it is in one respect: its reply stays unreported. The task concerns queries whose answers steer the sequence, and by the time of the restore the needle move is over. Making that reply count would turn a harmless cleanup refusal into a failure, which nothing here calls for. Conversion of an accepted reply is untouched too, so a reply of 1 still gives NEEDLE:USEMODE 1.

The signatures of the protected methods stay as they are, and the two new methods are private, so derived tests compile and override as before. The header comment and the summary of GetHoudiniUsemode both describe reply handling, and both need to mention that a rejected state query is now reported. The comment on bypass still holds in substance, since it describes the mirrored reply, command and event code.

Tests should use a scripted ICL_Houdini stand-in that records commands. For each of the four methods a rejected ACT:VALVE? should reach HandleReply and lead to no valve command. Replies of "1" and "2" should pin the present commands, with 25067 awaited for bypass and 25068 otherwise. A rejected NEEDLE:USEMODE? should be reported and never produce NEEDLE:USEMODE -1, while a reply of 1 must be restored. Finally, the seat method with false should stay quiet on a timeout or on 25021, yet still report a refused query.

@@ -2,8 +2,9 @@
  * Drives an attached sampler into valve and needle positions for pump tests built on PumpTestBase.
  * Each switching method returns at once when mICLSampler is null. Otherwise it waits for a defined
  * sampler state and pauses 200 ms. It then sends text commands to an ICL_Houdini sampler, or one
- * VLVE command to any other sampler. Replies go through HandleReply, and awaited events go through
- * HandleEvent or ErrorAction, which report failures to the test.
+ * VLVE command to any other sampler. Replies go through HandleReply, rejected state queries
+ * included, and awaited events go through HandleEvent or ErrorAction. All of these report failures
+ * to the test.
  */
 using System;
 using System.Threading;
@@ -69,52 +70,25 @@
 
 			if (mICLSampler is ICL_Houdini)
 			{
-				// The valve is switched only when the query is accepted and its reply is not "2".
-				// A rejected query leaves the valve unchanged and goes straight on to the needle
-				// move.
-				LCReplyData actReply = mICLSampler.SendCommand("ACT:VALVE?");
-				if (actReply.IsAcceptedCommand)
-				{
-					if (actReply.Reply != "2")
-					{
-						HandleReply(mICLSampler.SendCommand("VALVE:RIGHT"));
-						HandleEvent(mICLSampler.WaitForEvent(true, new string[] { "25068" }, 10000), Strings.ErrSamplerMainpass);
-
-					}
-				}
+				// A reply of "2" means that the valve is already in mainpass.
+				SwitchSamplerValve("2", "VALVE:RIGHT", "25068", Strings.ErrSamplerMainpass, true);
 
 				// Captures the current usemode before forcing mode 2 so it can be restored
-				// afterwards. For example, a reply of 1 yields "NEEDLE:USEMODE 1".
-				string oldUsemode = string.Format("NEEDLE:USEMODE {0}", GetHoudiniUsemode());
+				// afterwards. It is -1 when the sampler rejected the query.
+				int oldUsemode = GetHoudiniUsemode();
 
 				// Set Usemode to normal
 				HandleReply(mICLSampler.SendCommand("NEEDLE:USEMODE 2"));
 
 				// Now move to IPosition 2
-				HandleReply(mICLSampler.SendCommand("NEEDLE:TO:IPOS 0, 2, 0, 0, 2"));
-				// Waits up to 10000 for one of three codes. A null result goes to HandleEvent with
-				// the mainpass message. Codes 25021 and 25022 fail the test with the device's
-				// localized text, and 25020 lets the method continue.
-				LCEventData eventData = mICLSampler.WaitForEvent(false, new string[] { "25020", "25021", "25022" }, 10000);
-
-				if (eventData == null)
-				{
-					HandleEvent(eventData, Strings.ErrSamplerMainpass);
-				}
-				else
-				{
-					switch (eventData.Code)
-					{
-						case "25021":
-						case "25022":
-							this.ErrorAction(Agilent.LabDeviceToolkit.Xml.TESTSTATUS.Failed, eventData.CodeDescriptionLocalized);
-							break;
-					}
-				}
+				MoveSamplerNeedle("NEEDLE:TO:IPOS 0, 2, 0, 0, 2", true);
 
 				// The reply to the restore is not passed to HandleReply, so its outcome never
-				// affects the test.
-				mICLSampler.SendCommand(oldUsemode);
+				// affects the test. Without a known usemode there is nothing to restore.
+				if (oldUsemode != -1)
+				{
+					mICLSampler.SendCommand(string.Format("NEEDLE:USEMODE {0}", oldUsemode));
+				}
 			}
 
 			else
@@ -142,61 +116,23 @@
 
 			if (mICLSampler is ICL_Houdini)
 			{
-				LCReplyData actReply = mICLSampler.SendCommand("ACT:VALVE?");
-				if (actReply.IsAcceptedCommand)
-				{
-					if (actReply.Reply != "2")
-					{
-						HandleReply(mICLSampler.SendCommand("VALVE:RIGHT"));
-						// When doHandleEvent is false, the same waits still run and block up to
-						// 10000 each. Timeouts and codes 25021/25022 are then ignored, and only
-						// HandleReply can still flag a rejected command.
-						if (doHandleEvent)
-						{
-							HandleEvent(mICLSampler.WaitForEvent(true, new string[] { "25068" }, 10000), Strings.ErrSamplerMainpass);
-						}
-						else
-						{
-							mICLSampler.WaitForEvent(true, new string[] { "25068" }, 10000);
-						}
-				
-					}
-				}
+				// When doHandleEvent is false, the same waits still run and block up to 10000
+				// each. Timeouts and codes 25021/25022 are then ignored, and only HandleReply can
+				// still flag a rejected command or query.
+				SwitchSamplerValve("2", "VALVE:RIGHT", "25068", Strings.ErrSamplerMainpass, doHandleEvent);
 
 				// Move needle to home
-				HandleReply(mICLSampler.SendCommand("NEEDLE:HOME"));
-				LCEventData eventData = mICLSampler.WaitForEvent(false, new string[] { "25020", "25021", "25022" }, 10000);
-				if (eventData == null)
-				{
-					if (doHandleEvent)
-					{
-						HandleEvent(eventData, Strings.ErrSamplerMainpass);
-					}
-				}
-				else
-					switch (eventData.Code)
-					{
-						case "25021":
-						case "25022":
-							if (doHandleEvent)
-							{
-								this.ErrorAction(Agilent.LabDeviceToolkit.Xml.TESTSTATUS.Failed, eventData.CodeDescriptionLocalized);
-							}
-							break;
-					}
-				}
-				else
-				{
-					HandleReply(mICLSampler.SendCommand("VLVE 3, -0.1, 3"));
-					if (doHandleEvent)
-					{
-						HandleEvent(mICLSampler.WaitForEvent(true, new string[] { "4260" }, 10000), Strings.ErrSamplerSeatPosition);
-					}
-					else
-					{
-						mICLSampler.WaitForEvent(true, new string[] { "4260" }, 10000);
-					}
-				}
+				MoveSamplerNeedle("NEEDLE:HOME", doHandleEvent);
+			}
+			else
+			{
+				HandleReply(mICLSampler.SendCommand("VLVE 3, -0.1, 3"));
+				LCEventData eventData = mICLSampler.WaitForEvent(true, new string[] { "4260" }, 10000);
+				if (doHandleEvent)
+				{
+					HandleEvent(eventData, Strings.ErrSamplerSeatPosition);
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,36 +151,8 @@
 
 			if (mICLSampler is ICL_Houdini)
 			{
-				LCReplyData actReply = mICLSampler.SendCommand("ACT:VALVE?");
-				if (actReply.IsAcceptedCommand)
-				{
-					if (actReply.Reply != "2")
-					{
-						HandleReply(mICLSampler.SendCommand("VALVE:RIGHT"));
-						HandleEvent(mICLSampler.WaitForEvent(true, new string[] { "25068" }, 10000), Strings.ErrSamplerMainpass);
-
-					}
-				}
-
-				// The blind-seat move is checked against the same three event codes as the needle
-				// move in SwitchSamplerToMainpassNeedleInWaste.
-				HandleReply(mICLSampler.SendCommand("NEEDLE:TEST:BLINDSEAT 2,1"));
-				LCEventData eventData = mICLSampler.WaitForEvent(false, new string[] { "25020", "25021", "25022" }, 10000);
-
-				if (eventData == null)
-				{
-					HandleEvent(eventData, Strings.ErrSamplerMainpass);
-				}
-				else
-				{
-					switch (eventData.Code)
-					{
-						case "25021":
-						case "25022":
-							this.ErrorAction(Agilent.LabDeviceToolkit.Xml.TESTSTATUS.Failed, eventData.CodeDescriptionLocalized);
-							break;
-					}
-				}
+				SwitchSamplerValve("2", "VALVE:RIGHT", "25068", Strings.ErrSamplerMainpass, true);
+				MoveSamplerNeedle("NEEDLE:TEST:BLINDSEAT 2,1", true);
 			}
 			else
 			{
@@ -269,17 +177,9 @@
 
 			if (mICLSampler is ICL_Houdini)
 			{
-				LCReplyData actReply = mICLSampler.SendCommand("ACT:VALVE?");
-				if (actReply.IsAcceptedCommand)
-				{
-					// Mirrors the mainpass check with reply "1", VALVE:LEFT and event code 25067
-					// in place of "2", VALVE:RIGHT and 25068.
-					if (actReply.Reply != "1")
-					{
-						HandleReply(mICLSampler.SendCommand("VALVE:LEFT"));
-						HandleEvent(mICLSampler.WaitForEvent(true, new string[] { "25067" }, 10000), Strings.ErrSamplerBypass);
-					}
-				}
+				// Mirrors the mainpass switch with reply "1", VALVE:LEFT and event code 25067
+				// in place of "2", VALVE:RIGHT and 25068.
+				SwitchSamplerValve("1", "VALVE:LEFT", "25067", Strings.ErrSamplerBypass, true);
 			}
 			else
 			{
@@ -293,7 +193,57 @@
 
 		
 		/// <summary>
-		/// Returns -1 for samplers that are not ICL_Houdini or when the query is rejected.
+		/// Switches the valve of an ICL_Houdini sampler unless ACT:VALVE? already replies with the
+		/// given position. A rejected query is reported like a rejected command, and the valve is
+		/// then not switched because its position is unknown.
+		/// </summary>
+		private void SwitchSamplerValve(string position, string command, string eventCode, string errorText, bool doHandleEvent)
+		{
+			LCReplyData actReply = mICLSampler.SendCommand("ACT:VALVE?");
+			if (!actReply.IsAcceptedCommand)
+			{
+				HandleReply(actReply);
+				return;
+			}
+
+			if (actReply.Reply != position)
+			{
+				HandleReply(mICLSampler.SendCommand(command));
+				LCEventData eventData = mICLSampler.WaitForEvent(true, new string[] { eventCode }, 10000);
+				if (doHandleEvent)
+				{
+					HandleEvent(eventData, errorText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a needle command to an ICL_Houdini sampler and waits up to 10000 for one of three
+		/// codes. Unless doHandleEvent is false, a null result goes to HandleEvent with the mainpass
+		/// message, and codes 25021 and 25022 fail the test with the device's localized text.
+		/// </summary>
+		private void MoveSamplerNeedle(string command, bool doHandleEvent)
+		{
+			HandleReply(mICLSampler.SendCommand(command));
+			LCEventData eventData = mICLSampler.WaitForEvent(false, new string[] { "25020", "25021", "25022" }, 10000);
+			if (!doHandleEvent)
+			{
+				return;
+			}
+
+			if (eventData == null)
+			{
+				HandleEvent(eventData, Strings.ErrSamplerMainpass);
+			}
+			else if (eventData.Code == "25021" || eventData.Code == "25022")
+			{
+				this.ErrorAction(TESTSTATUS.Failed, eventData.CodeDescriptionLocalized);
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 for samplers that are not ICL_Houdini or when the query is rejected. A
+		/// rejected query is also reported through HandleReply.
 		/// Convert.ToInt32 returns 0 for a null reply and throws FormatException for a non-numeric
 		/// one.
 		/// </summary>
@@ -306,6 +256,8 @@
 				{
 					return Convert.ToInt32(usemodeReply.Reply);
 				}
+
+				HandleReply(usemodeReply);
 			}
 
 			return -1;
